Showing several messages through one MessageForm instance lets each dialog leak into the next. A long message enlarges the form and it stays enlarged for the short one that follows, while a tall message made of short lines can make it narrower. Custom yes/no texts passed to ShowQuestion remain on the buttons for later questions. A question closed without an answer, for example with Alt+F4, returns whatever the previous dialog left behind, possibly a yes. Each dialog should be sized for its own message, never narrower than its normal width, use custom button texts only once, and treat an unanswered close as no.

The six two-argument Show methods each carry their own copy of the same sequence: InitColor, three Visible assignments, the two keys, caption, text, ResizeForm, ShowForm. All of them write into fields and controls of the form and none of them puts anything back. On a fresh instance that is harmless. On an instance that has already shown a dialog, the next one starts from whatever the last one left behind.

Reuse is the normal way to use this class, I think. It acts as a message service, and the program creates it with a plain new MessageForm() in Presenter; the result is probably kept and called many times, though how long that instance lives still has to be checked. The comment on the four-argument ShowQuestion already speaks of later dialogs on the same instance, so the case is at least expected.

The size is the most visible leak. ResizeForm only adjusts Width and Height relative to their current values, and nothing undoes that. Take its own documented example, a 300x40 label with text that measures 100 high. It is measured again at width 330, comes out at 330x70, and the form gains 30 in width and 30 plus a font height, so 45 with a 15-pixel font. If a one-line message follows, it fits easily in the enlarged label, so nothing changes and a few words sit in an oversized box.

With the new lines, the same pair behaves differently. The long message still gains 30 and 45, because the arithmetic for that case is unchanged. Once its dialog closes, the form returns to the size it had before measuring, so the one-line message is shown at the normal size and a later long message is measured against the normal label again.

The second size problem is inside the width calculation. Width grows by the measured width minus the label width, and that difference can be negative. Suppose the same 300x40 label gets twenty short lines measuring 100 wide and 300 high. The overflow is 260, the second measurement wraps at 430, and the text still comes back only 100 wide. Today that adds 100 minus 300, so the form loses 200 in width, and the caption and the buttons have to share what is left. On a reused form the loss then carries over to the next message as well.

Limiting that difference to zero or more fixes it: in the example the width change becomes 0 and the height change stays 260 plus the font height. I leave the height line alone. When the wider wrap brings the text below the label height, the height term can be slightly negative before the font height is added, but the text fits in that case, and dialogs that look right today should keep their height.

The third leak is the answer. The field starts as false, but afterwards it holds the last value any button or key gave it, and its comment says as much. An info message confirmed with Return leaves it true. If a question follows and the user closes it with Alt+F4, no button or key handler gives an answer, and ShowQuestion returns true. On a cash desk, taking a dismissed question for consent is the worst of these results.

Setting the flag to false just before each dialog opens closes that gap. In the same sequence, the info message still leaves true behind, the question resets it, Alt+F4 changes nothing, and the method returns false. Yes and Return still give true, and No and Escape still give false, because they write the flag after the reset. The method reads it only after ShowDialog returns, as it does now.

The fourth leak is the button text. The overload with yesText and noText assigns both and hands over to the two-argument version, so a later plain question appears with labels meant for a different one. I keep the texts that were on the buttons, set the custom ones, and put the old ones back in a finally block. Reading them from the buttons, rather than from resources or constants, means the usual wording returns whatever language the form was loaded in. The hand-over to ShowQuestion stays as it is.

I could add the reset and the restore to each of the six methods, but six copies of the same steps are how they would drift apart again. One private routine that takes the message type, whether an answer is wanted, and the two strings can own the whole life of a dialog: prepare, measure, show, put back, return the answer. The public methods then say only what differs between them. The signatures stay the same, so existing calls compile as before and the void methods simply ignore the returned value.

The choice of buttons and keys becomes a small helper of its own, because both depend on one fact: whether the message asks for an answer. The single-button messages keep Keys.None as the cancel key, so Escape still does nothing there, and the explanation for that moves along with the assignment.

For the size I considered remembering it in the constructor and resetting to it before each message. Taking the current size immediately before measuring is safer: if something adjusts the form after construction, that adjusted size is the one it returns to. Restoring in a finally block also covers an exception out of ShowDialog, so a failed call does not leave a stretched form behind. Setting Size once the dialog has closed should cause no flicker, since the form is no longer on screen by then.

Some comments have to change with the behaviour. The opening comment describes what each Show method does and should mention the restore. The comment on the answer field describes precisely the stale value I am removing, and the one on the four-argument ShowQuestion promises that custom texts stay. The ResizeForm summary keeps its example, which still holds, and gains a note on narrow text and on where the size goes back.

Tests should reuse one instance with a profile assigned. A long info message followed by a short one should open the second at the initial size. A message of many short lines should open no narrower than that size and taller. Confirming an info message and then closing a question without an answer should yield false. A question with custom texts followed by a plain one should show the usual texts again. Besides that, Return and Escape should be checked on both the single-button and the yes/no forms, since their setup moves into shared code.

@@ -1,10 +1,12 @@
 /*
  * A borderless, topmost modal dialog that serves IMessageService by showing info, warning, error
- * and question messages in the colors of the assigned profile. Each public Show method sets the
- * icon and colors through InitColor, picks either the single button or the yes/no pair, sets which
- * keys confirm and cancel, fills in the caption and text, grows the form to fit the text, then
- * blocks in ShowDialog. Button clicks and key presses set the shared result flag and close the
- * form, and the bool-returning methods read that flag once the dialog returns. Profile must be set
+ * and question messages in the colors of the assigned profile. Each public Show method goes through
+ * ShowMessage, which sets the icon and colors through InitColor, picks the buttons and keys through
+ * InitButtons, fills in the caption and text, clears the result flag, grows the form to fit the
+ * text, then blocks in ShowDialog. Button clicks and key presses set the result flag and close the
+ * form, and ShowMessage returns that flag once the dialog is gone. The form then goes back to the
+ * size it had before, so one instance can show any number of messages without one of them
+ * influencing the look or the answer of the next. Profile must be set
  * before any Show call, because InitColor reads its colors.
  */
 using System;
@@ -56,8 +58,8 @@
 		private Keys ok = Keys.Return;
 		private Keys cancel = Keys.Escape;
 		/// <summary>
-		/// Answer read by the confirm and question methods; it keeps its value from the previous
-		/// dialog on this instance unless a button or key sets it again.
+		/// Answer of the current dialog; ShowMessage clears it before the dialog opens, so it is
+		/// true only when a button or key has confirmed this very message.
 		/// </summary>
 		private bool result = false;
 		
@@ -284,7 +286,9 @@
 		/// Measures the message wrapped at the label's width; when it is taller than the label, the
 		/// form is widened and heightened so the text fits. Example: a 300x40 label whose text
 		/// measures 100 high overflows by 60, so it is measured again at width 330; a 330x70 result
-		/// adds 30 to the form width and 30 plus one font height to its height.
+		/// adds 30 to the form width and 30 plus one font height to its height. Text that comes out
+		/// narrower than the label leaves the form width as it is. ShowMessage restores the size
+		/// after the dialog has closed.
 		/// </summary>
 		private void ResizeForm()
 		{
@@ -296,7 +300,9 @@
 				// Widens the wrap width by half the height overflow, so some of the extra text
 				// goes into width rather than only into height.
 				sizeNeeded = g.MeasureString(textLabel.Text, textLabel.Font, textLabel.Width + (sizeNeeded.Height - textLabel.Height)/2).ToSize();
-				Width += sizeNeeded.Width - textLabel.Width;
+				// Many short lines can measure narrower than the label; the form must not shrink
+				// then, because the caption and the buttons still need its normal width.
+				Width += Math.Max(0, sizeNeeded.Width - textLabel.Width);
 				Height += (sizeNeeded.Height - textLabel.Height) + textLabel.Font.Height;
 			}
 			// The Graphics object from CreateGraphics is disposed here, after both measurements.
@@ -345,125 +351,114 @@
 		}
 
 		/// <summary>
-		/// ShowDialog blocks until a click or key handler calls Close.
-		/// </summary>
-		private void ShowForm()
-		{
-			this.BringToFront();
-			ShowDialog();
-		}
-
-		#region IMessageService Members
-
-		/// <summary>
-		/// Writes the exception to the log, then shows its Message with the default error caption.
-		/// </summary>
-		public void ShowAndLogException(Exception err)
-		{
-			QuaneRen.Globals.Log.Write(err, null);
-			ShowError(err.Message);
-		}
-
-		public void ShowInfo(string msg, string caption)
-		{
-			InitColor(MessageType.Info);
-			singleYesButton.Visible = true;
-			yesButton.Visible = false;
-			noButton.Visible = false;
+		/// Shows the yes/no pair when an answer is wanted and the single button otherwise, and
+		/// sets the keys that go with them.
+		/// </summary>
+		private void InitButtons(bool confirm)
+		{
+			singleYesButton.Visible = !confirm;
+			yesButton.Visible = confirm;
+			noButton.Visible = confirm;
 			ok = Keys.Return;
 			// Keys.None matches no pressed key, so Escape does not close a single-button message;
 			// only Return or the button does.
-			cancel = Keys.None;
-			captionLabel.Text = caption;
-			textLabel.Text  = msg;
-			ResizeForm();
-			ShowForm();
-		}
-
-		public void ShowWarning(string msg, string caption)
-		{
-			InitColor(MessageType.Warning);
-			singleYesButton.Visible = true;
-			yesButton.Visible = false;
-			noButton.Visible = false;
-			ok = Keys.Return;
-			cancel = Keys.None;
-			captionLabel.Text = caption;
-			textLabel.Text  = msg;
-			ResizeForm();
-			ShowForm();
-		}
-
-		public void ShowError(string msg, string caption)
-		{
-			InitColor(MessageType.Error);
-			singleYesButton.Visible = true;
-			yesButton.Visible = false;
-			noButton.Visible = false;
-			ok = Keys.Return;
-			cancel = Keys.None;
+			cancel = confirm ? Keys.Escape : Keys.None;
+		}
+
+		/// <summary>
+		/// Prepares the form for one message, blocks in ShowDialog until it is closed and returns
+		/// the answer: true from Yes or Return, false from No, Escape or any other way of closing.
+		/// The size the form had before the call is restored afterwards.
+		/// </summary>
+		private bool ShowMessage(MessageType messageType, bool confirm, string msg, string caption)
+		{
+			InitColor(messageType);
+			InitButtons(confirm);
 			captionLabel.Text = caption;
 			textLabel.Text = msg;
-			ResizeForm();
-			ShowForm();
+
+			// Alt+F4 closes the form without any button or key handler setting an answer; that
+			// must not return the answer of the previous dialog.
+			result = false;
+
+			Size initialSize = this.Size;
+			try
+			{
+				ResizeForm();
+				this.BringToFront();
+				ShowDialog();
+			}
+			finally
+			{
+				// ResizeForm works relative to the current size, so the next message has to
+				// start from the same size as this one did.
+				this.Size = initialSize;
+			}
+
+			return result;
+		}
+
+		#region IMessageService Members
+
+		/// <summary>
+		/// Writes the exception to the log, then shows its Message with the default error caption.
+		/// </summary>
+		public void ShowAndLogException(Exception err)
+		{
+			QuaneRen.Globals.Log.Write(err, null);
+			ShowError(err.Message);
+		}
+
+		public void ShowInfo(string msg, string caption)
+		{
+			ShowMessage(MessageType.Info, false, msg, caption);
+		}
+
+		public void ShowWarning(string msg, string caption)
+		{
+			ShowMessage(MessageType.Warning, false, msg, caption);
+		}
+
+		public void ShowError(string msg, string caption)
+		{
+			ShowMessage(MessageType.Error, false, msg, caption);
 		}
 
 		public bool ShowErrorConfirm(string msg, string caption)
 		{
-			InitColor(MessageType.Error);
-			singleYesButton.Visible = false;
-			yesButton.Visible = true;
-			noButton.Visible = true;
-			ok = Keys.Return;
-			cancel = Keys.Escape;
-			captionLabel.Text = caption;
-			textLabel.Text = msg;
-			ResizeForm();
-			ShowForm();
-			// Read after ShowDialog returns: true from Yes or Return, false from No or Escape.
-			return result;
+			return ShowMessage(MessageType.Error, true, msg, caption);
 		}
 
 		public bool ShowWarningConfirm(string msg, string caption)
 		{
-			InitColor(MessageType.Warning);
-			singleYesButton.Visible = false;
-			yesButton.Visible = true;
-			noButton.Visible = true;
-			ok = Keys.Return;
-			cancel = Keys.Escape;
-			captionLabel.Text = caption;
-			textLabel.Text = msg;
-			ResizeForm();
-			ShowForm();
-			return result;
+			return ShowMessage(MessageType.Warning, true, msg, caption);
 		}
 
 		public bool ShowQuestion(string msg, string caption)
 		{
-			InitColor(MessageType.Question);
-			singleYesButton.Visible = false;
-			yesButton.Visible = true;
-			noButton.Visible = true;
-			ok = Keys.Return;
-			cancel = Keys.Escape;
-			captionLabel.Text = caption;
-			textLabel.Text = msg;
-			ResizeForm();
-			ShowForm();
-			return result;
-		}
-
-		/// <summary>
-		/// Custom texts stay on the yes/no buttons for any later dialog shown by this same
-		/// instance.
+			return ShowMessage(MessageType.Question, true, msg, caption);
+		}
+
+		/// <summary>
+		/// Custom texts apply to this one question only; the yes/no buttons get their previous
+		/// texts back once it is closed.
 		/// </summary>
 		public bool ShowQuestion(string msg, string caption, string yesText, string noText)
 		{
-			this.yesButton.Text = yesText;
-			this.noButton.Text = noText;
-
-			return ShowQuestion(msg, caption);
+			string previousYesText = this.yesButton.Text;
+			string previousNoText = this.noButton.Text;
+			try
+			{
+				this.yesButton.Text = yesText;
+				this.noButton.Text = noText;
+
+				return ShowQuestion(msg, caption);
+			}
+			finally
+			{
+				this.yesButton.Text = previousYesText;
+				this.noButton.Text = previousNoText;
+			}
 		}
 
 		/// <summary>
